The visibility listener only looks at the x axis. An object that sits between the left and right bounds but far above or below the screen is still reported as visible and receives OnChangeIsVisible as if the player could see it. This is wrong for anything placed off the top or bottom of a level. It should be possible to give the listener a top and a bottom limit as well, with the same buffer hysteresis, so that visibility means inside on both axes. Scenes that set only left and right must behave exactly as they do today.

Today Update decides visibility purely from x. In the plain case it compares transform.position.x against leftBound and rightBound. With UseBounds set, it compares boundsMin.x and boundsMax.x instead. The buffer widens the window while the object is visible and narrows it while it is hidden, which gives hysteresis. Nothing ever reads a y coordinate, even though the gizmo draws a line from boundsMin to boundsMax in full 3D. Anything directly above or below the screen counts as on screen. With isVisibleOnce set, it also never gets its hidden-to-visible message at the moment it actually scrolls into view vertically.

The code already has four near-identical ternaries, two branches for useBounds times two branches for isVisible. Adding a y check the same way would double that to eight copies of one rule. So I want to pull the rule itself out into a private helper. It takes the object's extent on one axis (min and max) and the screen's limits on that axis (low and high). While visible it returns (min - buffer) < high && (max + buffer) > low. While hidden it returns (min + buffer) < high && (max - buffer) > low. That is exactly the shape of the existing x expressions, so the x result cannot drift. In the non-bounds case min and max are both the object's position, which reproduces the old objectPosition lines term for term. The `? true : false` suffix adds nothing and goes.

Update then only gathers the extents. For useBounds it takes minX and maxX from boundsMin.x and boundsMax.x as before. Otherwise both x extents are transform.position.x and both y extents are transform.position.y. It calls the helper for x against leftBound and rightBound. If that passes and vertical bounds are in use, it calls the helper again for y against bottomBound and topBound. Because of the short-circuit, an object that is outside on x never touches the vertical transforms.

The vertical limits are two new public Transform fields, topBound and bottomBound, next to leftBound and rightBound so they show up together in the inspector. They are optional. The y test only runs when both are assigned, which a small read-only UsesVerticalBounds property reports. Existing callers only ever assign leftBound and rightBound, or set UseBounds with BoundsMin and BoundsMax. For them both new fields stay null, the y branch never runs, and tempIsVis is the x result alone, the same value as before. I prefer requiring both transforms over allowing a lone top or bottom. A half-open vertical range would need its own rules for the buffer, and nothing here asks for it.

One thing does need care on y. The collectable path code probably fills BoundsMin and BoundsMax from the first and last path nodes rather than from a true min and max. A path may well run downwards, in which case boundsMin.y is larger than boundsMax.y. Feeding that straight into the helper would make a visible downward path look hidden. So for the y extents I order the two values with Mathf.Min and Mathf.Max. I deliberately leave x unordered. The x code has always used boundsMin.x and boundsMax.x as given, and reordering them would change results for any existing scene where they happen to be reversed. The task is to keep that behaviour intact.

A worked example on the plain path: leftBound at x=-10, rightBound at x=10, buffer 1, object at x=0. Under the present lines the object is visible whatever its y is. Now add bottomBound at y=-5 and topBound at y=5 and put the object at y=5.5 while it is visible. The helper gives 4.5 < 5 and 6.5 > -5, so it stays visible; that is the buffer letting it linger. At y=6.5 the first comparison is 5.5 < 5, false. The object flips to hidden, OnChangeIsVisible(false) is sent, and with isVisibleOnce checking stops, as it already does for an x exit. Coming from hidden, y=4.5 gives 5.5 < 5, false, so it stays hidden until y drops below 4. That mirrors the x example in the Update summary, where entry happens only below 9 and exit only at 11.

For the bounds path, take BoundsMin at (0, 8, 0) and BoundsMax at (4, 2, 0), a path sloping down to the right, with the same limits. On x the span is 0 to 4, well inside. On y the ordered extents are 2 and 8. From hidden, 2 + 1 < 5 holds and 8 - 1 > -5 holds, so the path is visible because its low end reaches into the screen. Without the ordering, min would be 8 and the test 9 < 5 would fail, hiding a path that plainly crosses the screen.

The rest of Update stays as it is: the change detection, the isVisibleOnce cut-off and the SendMessage call. The vertical check only feeds a different tempIsVis into them. Receivers of OnChangeIsVisible need nothing new. They simply get the message for a vertical exit or entry as well.

Two comments become false and need mending. The useBounds summary says only the x extents are tested. It should now say the y extents are also tested when vertical bounds are in use. The Update summary says "Buffer gives hysteresis on x only". It should say the buffer applies on each tested axis and that the object must be inside on every tested axis. I keep its numeric x example because it still holds.

For the editor, OnDrawGizmos currently only draws the bounds line while visible. When vertical bounds are in use and the horizontal bounds are assigned too, I draw the top and bottom limits as horizontal lines spanning from leftBound to rightBound, at the object's z. That makes the tested rectangle visible while placing things. It is independent of isVisible, since the limits matter whether or not the object is on screen. The check for left and right being non-null keeps the gizmo from throwing in a half-configured scene.

Tests should pin down a few things. With no top or bottom set, the existing collectable cases give identical results. With both set, an object inside on x but above topBound + buffer flips to hidden and sends false. A hidden object re-enters only once it is strictly below topBound - buffer. With UseBounds and a downward path, the reversed BoundsMin and BoundsMax y values are still treated as a span. A case setting only topBound should show that nothing changes from the x-only result.

@@ -6,12 +6,17 @@
 	public Transform leftBound;
 	public Transform rightBound;
 	
+	//Optional vertical bounds; when both are set the y axis is tested as well
+	public Transform topBound;
+	public Transform bottomBound;
+	
 	//Keep track of the is visible flag
 	public bool isVisible = false;
 	private bool tempIsVis = false;
 
 	/// <summary>
-	/// When set, the x extents of BoundsMin and BoundsMax are tested instead of the transform's x.
+	/// When set, the x extents of BoundsMin and BoundsMax are tested instead of the transform's x,
+	/// and their y extents instead of the transform's y when vertical bounds are in use.
 	/// </summary>
 	private bool useBounds = false;
 
@@ -48,6 +53,12 @@
 		set { useBounds = value; }
 	}
 	
+	//True when both vertical bounds are assigned and the y axis is checked too
+	public bool UsesVerticalBounds
+	{
+		get { return topBound != null && bottomBound != null; }
+	}
+	
 	//Manual Get
 	public bool IsVisible
 	{
@@ -63,39 +74,48 @@
 			Gizmos.DrawLine (boundsMin, boundsMax);
 			Gizmos.DrawSphere (boundsMax, 1);
 		}
+		
+		//Show the vertical limits between the horizontal ones
+		if (UsesVerticalBounds && leftBound != null && rightBound != null)
+		{
+			float z = transform.position.z;
+			Gizmos.DrawLine(new Vector3(leftBound.position.x, topBound.position.y, z), new Vector3(rightBound.position.x, topBound.position.y, z));
+			Gizmos.DrawLine(new Vector3(leftBound.position.x, bottomBound.position.y, z), new Vector3(rightBound.position.x, bottomBound.position.y, z));
+		}
 	}
 
 	/// <summary>
-	/// Buffer gives hysteresis on x only. With rightBound at x=10 and buffer 1, a visible object
-	/// stays visible until x reaches 11, while a hidden one becomes visible only below 9.
+	/// Buffer gives hysteresis on each tested axis. With rightBound at x=10 and buffer 1, a visible object
+	/// stays visible until x reaches 11, while a hidden one becomes visible only below 9. The same
+	/// applies on y against bottomBound and topBound when both are set; an object must be inside on
+	/// every tested axis to count as visible.
 	/// OnChangeIsVisible is sent only on a change.
 	/// </summary>
 	void Update()
 	{
 		//Only do visibility checking if the flag is set
 		if (isCheckingVisible) {
-			//Get the position of the thing
-			float objectPosition = transform.position.x;
+			//Get the extents of the thing on each axis
+			float minX, maxX, minY, maxY;
             
-			//If using thebounds, base things off that
+			//If using the bounds, base things off that
 			if (useBounds) {
-				//Test both sides of the screen
-				if (isVisible) {
-					//We are visible until we exit on the left or the right
-					tempIsVis = ((boundsMin.x - buffer) < rightBound.position.x && (boundsMax.x + buffer) > leftBound.position.x) ? true : false;
-				} else {
-					//We are invisible until we enter from the left or right of the screen
-					tempIsVis = ((boundsMin.x + buffer) < rightBound.position.x && (boundsMax.x - buffer) > leftBound.position.x) ? true : false;
-				}
+				minX = boundsMin.x;
+				maxX = boundsMax.x;
+				//Path ends may run downwards, so order the y extents
+				minY = Mathf.Min(boundsMin.y, boundsMax.y);
+				maxY = Mathf.Max(boundsMin.y, boundsMax.y);
 			} else {
-				//Test both sides of the screen
-				if (isVisible) {
-					//We are visible until we exit on the left or the right
-					tempIsVis = ((objectPosition - buffer) < rightBound.position.x && (objectPosition + buffer) > leftBound.position.x) ? true : false;
-				} else {
-					//We are invisible until we enter from the left or right of the screen
-					tempIsVis = ((objectPosition + buffer) < rightBound.position.x && (objectPosition - buffer) > leftBound.position.x) ? true : false;
-				}
+				minX = maxX = transform.position.x;
+				minY = maxY = transform.position.y;
+			}
+
+			//Test both sides of the screen
+			tempIsVis = IsInsideRange(minX, maxX, leftBound.position.x, rightBound.position.x);
+
+			//Test the top and bottom of the screen too, if asked to
+			if (tempIsVis && UsesVerticalBounds) {
+				tempIsVis = IsInsideRange(minY, maxY, bottomBound.position.y, topBound.position.y);
 			}
 			//if the visible flag has changed
 			if (tempIsVis != isVisible) 
@@ -115,4 +135,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tests one axis, with the buffer widening the range while visible and narrowing it while hidden.
+	/// </summary>
+	private bool IsInsideRange(float min, float max, float low, float high)
+	{
+		if (isVisible) {
+			//We are visible until we exit on the low or the high side
+			return (min - buffer) < high && (max + buffer) > low;
+		}
+		//We are invisible until we enter from the low or high side
+		return (min + buffer) < high && (max - buffer) > low;
+	}
 }
